While a retry prompt is on screen, a second failure that also asks to retry is silently forgotten: the player agrees, only the first operation runs again, and the second never recovers. One answer should retry everything that asked, each operation once, still with a single prompt.

RetryTip returns at once when _retryShown or _waittingRestart is set, and the retry it was handed goes nowhere. The box on screen closes over the first caller's retry alone. The comment promises that retry runs when the player agrees, and for a second caller that is untrue. ClientVersionState, ConfigFileVersionState, LoadBaseState, SetupSDKState and InitUserDataState each pass their own Retry, so a dropped one probably leaves that step waiting with nothing to start it again. Whether two of them can fail at the same moment still has to be checked.

I keep the rule of one prompt and let later retries join the one that is up. Queueing a second box would ask the player the same question twice, probably for one network outage. The two conditions have to part: a pending restart still discards the request, since the restart supersedes it, while a visible prompt collects it in a combined Action. The joined caller's title and description are not displayed; the first caller's text stands.

The same Retry may ask twice while the box is up, so I remove it before adding it, which keeps it to one run. The delegate operators accept null, so a null retry joins harmlessly. When the player agrees, I take the collected action into a local and clear the field and _retryShown before invoking it. A retry that fails immediately then opens a fresh prompt, and a later one failing in the same pass joins that prompt. An exception from one retry would stop those after it; I accept that, as the handler has no catch today either.

Take retry A opening the prompt and retry B arriving before the answer. At present agreeing runs A only; afterwards it runs A, then B. With A, B, B the present result is again A, and the new one is A, then B once. A test should pin both sequences, a single box in each, and that a retry asking again from inside its own run gets a new prompt.

@@ -29,6 +29,7 @@
     private bool _readyRestart;
     private bool _waittingRestart;
     private bool _retryShown;
+    private Action _pendingRetry;
     private bool _hasFocus = true;
 
     public static NetWorkDetector Instance
@@ -189,15 +190,24 @@
     }
 
     /// <summary>
-    /// Offers to try again; retry runs when the player agrees. One retry prompt at a time.
+    /// Offers to try again; retry runs when the player agrees. One retry prompt at a time: a retry
+    /// asked for while the prompt is up joins it, and runs once with the others on the same answer.
     /// </summary>
     public void RetryTip(Action retry, string title, string description)
     {
-        if (_retryShown || _waittingRestart)
-        {
+        if (_waittingRestart)
+        {
+            return;
+        }
+        if (_retryShown)
+        {
+            // removed first, so that the same retry asked for twice runs once
+            _pendingRetry -= retry;
+            _pendingRetry += retry;
             return;
         }
         _retryShown = true;
+        _pendingRetry = retry;
         if (string.IsNullOrEmpty(title))
         {
             title = ScriptLocalization.Get("network_error_title", true);
@@ -209,10 +219,12 @@
         string ok = ScriptLocalization.Get("id_uppercase_retry", true);
         ShowBox(title, description, ok, string.Empty, ChooseConfirmationBox.ButtonState.OK_CENTER, () =>
         {
+            Action pending = _pendingRetry;
+            _pendingRetry = null;
             _retryShown = false;
-            if (retry != null)
+            if (pending != null)
             {
-                retry();
+                pending();
             }
         }, null);
     }
